Reading TopFrame on a call stack costs as much as reading Frames: every frame object for the thread is built and then all but the first are ignored. On deep stacks this is wasted work whenever only the top frame is wanted. Asking for the top frame should cost the same at any depth once the raw frames are known, and building the full list should carry no avoidable per-frame overhead. TopFrame must still be the very object found first in Frames, still be null for an empty stack, and still respect cancellation.

TopFrame is written as Frames.FirstOrDefault(), and Frames is myFrames.Value, whose factory runs GetFrames to the end through ToList. So the first read of TopFrame pays for a StackFrame per raw frame, plus a cancellation check for each, only to return the one at index 0. The top frame is probably what a debugger asks for most often, since showing the current location after a stop needs nothing deeper, so this is the read that ought to be cheap.

The loop itself has smaller costs of the same kind. Its condition reads myPhysicalFrames.Value.Count on every pass, so each frame goes through the timestamped value again, which probably means comparing timestamps each time. It is also an iterator drained by ToList, so the list cannot know its final size and has to grow as it fills, although the count is available before the first frame is built.

The tempting shortcut is to have TopFrame construct a StackFrame for index 0 on each read. That would quietly break identity: today TopFrame and Frames[0] are the same object, and repeated reads give the same object for as long as the list is held. Anything a frame keeps for itself, or any reference comparison by a caller, would probably suffer. So I give the top frame its own timestamped value next to the others, and let the full list take its first element from there. Whichever of the two is read first, both hand out the same instance.

The dependency runs one way only. The top frame reads the raw frames, and the frame list reads the raw frames and the top frame, so no factory can come back to itself. Reading one timestamped value from inside another's factory is nothing new, since GetFrames already reads myPhysicalFrames that way. The raw frames still have to be enumerated before the top one can be returned; what I save is the work stacked on top of that, not the enumeration.

Take a thread with 200 raw frames. Today the first TopFrame read makes 200 StackFrame objects and 200 cancellation checks, and returns one object. Afterwards it makes one object with one check. If Frames is read next, the loop makes the other 199, puts the existing one at index 0, and fills a list allocated for 200 from the start. For a thread with no raw frames, TopFrame is null today because FirstOrDefault finds nothing, and it stays null because the new factory returns null when the count is zero.

Cancellation needs some care. At present the raw frames are read inside the "Get frames" cookie and the token is checked before each frame is built. I keep that order for the top frame: open a cookie with the same text, read the count, then check the token and build. With an empty stack no check happens, exactly as the current loop never enters its body. When the full list triggers the top frame, one cookie opens within the other for a moment, which I expect the controller to accept, though that is worth confirming. GetFrames becomes an ordinary method returning a list, so the whole loop still runs inside its cookie and a cancel still throws instead of leaving a short list. The comment that credits ToList for this has to change.

One point rests on the timestamped value: the top frame's factory can yield null. If null happened to count as not yet computed, an empty stack would only repeat a count check on each read, so the result would still be right.

A test should use a stack of several frames and pin down that TopFrame and Frames[0] are the same reference with either one read first. It should also cover the empty stack, the order of indices in Frames, and a cancelled token throwing from both properties when the stack has frames.

@@ -2,7 +2,9 @@
  * Gives lazy views of one thread's call stack: the raw frames from the enumerator, a StackFrame
  * per raw frame, and the async frames the provider derives from those StackFrames. Each view is a
  * value the session creates from a factory, and the factories chain, since Frames reads the raw
- * frames and AsyncFrames reads Frames. Non-generic interface members forward to the generic ones.
+ * frames and AsyncFrames reads Frames. The top frame is a value of its own, so reading it does not
+ * build the rest, and Frames takes it as its first element. Non-generic interface members forward
+ * to the generic ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
     private readonly IStackFrameValuesProviders<TFrame> myValuesProviders;
     private readonly IDebuggerSessionInternal mySession;
     private readonly TimestampedValue<IReadOnlyList<TFrame>> myPhysicalFrames;
+    private readonly TimestampedValue<StackFrame<TFrame>> myTopFrame;
     private readonly TimestampedValue<List<StackFrame<TFrame>>> myFrames;
     private readonly TimestampedValue<List<IStackFrame<TFrame>>> myAsyncFrames;
     private readonly IAsyncFramesProvider<TFrame> myAsyncFramesProvider;
@@ -36,7 +39,8 @@
       mySession = session;
       
       myPhysicalFrames = session.CreateTimestampedValue(() => callStackEnumerator.EnumerateFrames(thread.Thread));
-      myFrames = session.CreateTimestampedValue(() => GetFrames().ToList());
+      myTopFrame = session.CreateTimestampedValue(() => GetTopFrame());
+      myFrames = session.CreateTimestampedValue(() => GetFrames());
       myAsyncFrames = session.CreateTimestampedValue(() => GetAsyncFrames().ToList());
       myAsyncFramesProvider = asyncFramesProvider;
     }
@@ -46,9 +50,9 @@
     public IReadOnlyList<IStackFrame<TFrame>> AsyncFrames => myAsyncFrames.Value;
 
     /// <summary>
-    /// Null when the stack has no frames.
+    /// Null when the stack has no frames. Does not build the frames below the top one.
     /// </summary>
-    public IStackFrame<TFrame> TopFrame => Frames.FirstOrDefault();
+    public IStackFrame<TFrame> TopFrame => myTopFrame.Value;
     /// <summary>
     /// Counts raw frames without building StackFrame objects.
     /// </summary>
@@ -56,20 +60,40 @@
 
     public IReadOnlyList<IStackFrame<TFrame>> Frames => myFrames.Value;
 
-    private IEnumerable<StackFrame<TFrame>> GetFrames()
+    private StackFrame<TFrame> CreateFrame(int index)
     {
-      // The cookie ties the loop to the session's cancellation; ToList in the factory runs the
-      // whole loop inside it, so a cancel throws instead of leaving a short list.
+      // A frame stores only this stack and its index, and reads its raw frame back from here
+      // on demand.
+      return new StackFrame<TFrame>(this, index, myFramePropertiesProviders, myValuesProviders, mySession);
+    }
+
+    private StackFrame<TFrame> GetTopFrame()
+    {
       using (var cookie = mySession.OperationsController.GetCancellationCookie("Get frames"))
       {
-        for (int i = 0; i < myPhysicalFrames.Value.Count; i++)
+        if (myPhysicalFrames.Value.Count == 0)
+          return null;
+
+        cookie.Token.ThrowIfCancellationRequested();
+        return CreateFrame(0);
+      }
+    }
+
+    private List<StackFrame<TFrame>> GetFrames()
+    {
+      // The cookie ties the loop to the session's cancellation; the whole loop runs inside it, so
+      // a cancel throws instead of leaving a short list.
+      using (var cookie = mySession.OperationsController.GetCancellationCookie("Get frames"))
+      {
+        var count = myPhysicalFrames.Value.Count;
+        var frames = new List<StackFrame<TFrame>>(count);
+        for (int i = 0; i < count; i++)
         {
           cookie.Token.ThrowIfCancellationRequested();
-          // A frame stores only this stack and its index, and reads its raw frame back from here
-          // on demand.
-          var frame = new StackFrame<TFrame>(this, i, myFramePropertiesProviders, myValuesProviders, mySession);
-          yield return frame;
+          // The first frame is shared with TopFrame, so both return the same object.
+          frames.Add(i == 0 ? myTopFrame.Value : CreateFrame(i));
         }
+        return frames;
       }
     }
 
